The search on the ICMS ECF list only looks at the description, although the grid shows the code beside it, so typing a known code does not find its row. It also needs the exact phrase: words in another order find nothing, and neither does text typed without the accents the description carries. Searching should find a row by the beginning of its code or by words of its description, in any order, ignoring case and accents. Several words must all match. Blank text still shows every row, and a row with no description must not make a search fail.

AplicaPesquisa takes the frame's search text, trims and uppercases it, and asks whether that single string occurs in the uppercased description. That is the whole test. The grid, on the other hand, is built with two columns, Código and Descrição, so the user sees a code on every row that the search box silently ignores. On a tax table the code is often the thing a person remembers, which makes this the first gap worth closing.

The second weakness is that the search text is treated as one phrase. Take a description of "Aliquota Ecf". Searching " ecf" becomes "ECF" and matches "ALIQUOTA ECF", but searching "ecf aliquota" becomes "ECF ALIQUOTA", which is not a substring, so the row is rejected even though both words are in it. Accents cause the same kind of miss: "aliquota" against "Alíquota Ecf" compares "ALIQUOTA" with "ALÍQUOTA ECF", and Contains on strings is an ordinal comparison, so I and Í differ and the answer is false.

I want the search text broken into words, with every word required to match somewhere in the row. A word matches when it occurs anywhere in the description or when the code begins with it. With that rule "ecf aliquota" gives the words "ECF" and "ALIQUOTA", both are found in "ALIQUOTA ECF", and the row is kept. Likewise a search that mixes the start of a code with a word from the description narrows the list, because each word may be satisfied by a different column.

For the code I prefer a prefix test to a plain contains. Codes are probably short and share many digits, so a contains test on a single digit would let through a large part of the table for no good reason. Someone typing a code starts from its first character, and a prefix follows that. With a code of "60", typing "6" or "60" finds the row through the code, while "0" does not, unless the description happens to contain it. The comparison should be ordinal, to agree with how Contains already behaves and to keep culture rules out of it.

To ignore accents I decompose the text with Normalize and FormD, which splits an accented letter into its base letter and combining marks, then drop the characters in the NonSpacingMark category and uppercase what is left. "Alíquota" becomes "ALIQUOTA", and a cedilla goes the same way. The same treatment has to apply to the search text, the description and the code, otherwise a user who does type the accent would stop finding the row. This needs System.Globalization and System.Text, both from the standard library. Replacing a fixed list of Portuguese letters by hand would also work, but it is longer and easy to leave incomplete.

Splitting has to cope with untidy input. Passing a null separator array makes Split use every whitespace character, and removing empty entries takes care of leading, trailing and doubled spaces, so the explicit trim is no longer needed. Blank text then yields no words at all, and All over an empty sequence is true, so a blank search keeps every row without a separate check. Normalizing before splitting also means that a stray combining mark on its own disappears instead of becoming an empty word.

A missing description deserves some care. At present the blank-text test short-circuits, so a null description is harmless until the user types something, and then ToUpper throws. Since the new test prepares both fields before looking at the words, a null left untreated would fail even on blank text, which would be worse than today. I therefore treat a null code or description as empty text: such a row can still be found by its code. The cast to fiscal_st_icms_ecf stays, so an object of the wrong type still throws as it does now.

I do not know the declared type of the code property from its use in a binding alone; it may be text or a number. Convert.ToString accepts either, so the test does not depend on it. If it is numeric, a leading zero is not part of the text compared, which probably agrees with what the column displays.

AbrePesquisaComposta is empty, and a dedicated composite search screen could go there. For two columns that seems heavy, and it would leave the ordinary search box as limited as before. The public surface stays as it is: both main windows create this list with a parameterless constructor, and nothing about that call changes. What users notice is that a search can return more rows than before, since digits now also reach the codes. A phrase that occurs in a description still matches, because each of its words occurs there too.

Tests should pin the reordered words, the unaccented search against an accented description and the reverse, and a code prefix against a digit that only appears later in the code. They should also cover two words where only one matches, which must reject the row, and blank text with a null description, which must accept it. I also want a short remark beside the column list saying that the search covers those columns, because a third column would otherwise bring back the same mismatch between what is shown and what is searched.

@@ -3,13 +3,16 @@
  * description. It creates its own entity context, gives ListaBase the rows loaded at construction
  * and sets DetalheIcmsEcf as the detail screen type, whose constructor takes a context and the
  * selected item. The insert, delete and report buttons are hidden. AplicaPesquisa checks a single
- * row against the frame's search text.
+ * row against the words of the frame's search text, looking at both the code and the description
+ * and ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Titanium;
@@ -47,6 +50,8 @@
         {
             Contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
 
+            // AplicaPesquisa searches both of these columns. A column added here must be added
+            // there too, or its contents will be shown but never found.
             List<DataGridColumn> listaColunas = new List<DataGridColumn>
             {
                 new ColunaTexto("Código", new Binding("codi_situacao_tributaria"), 0.2, AlinhamentoColuna.Esquerda),
@@ -68,23 +73,56 @@
         }
 
         /// <summary>
-        /// Blank or whitespace search text matches every row. Otherwise the trimmed, uppercased
-        /// text must occur in the uppercased description.
+        /// Blank or whitespace search text matches every row. Otherwise each word of the text must
+        /// occur in the description or begin the code. Case, accents and the order of the words
+        /// are ignored.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            string[] palavras = SeparaPalavras(ListaBaseTela.TextoPesquisa);
 
             // The object passed in must be a fiscal_st_icms_ecf, or the cast throws.
-            string descricao = ((fiscal_st_icms_ecf)o).desc_situacao_tributaria;
+            fiscal_st_icms_ecf item = (fiscal_st_icms_ecf)o;
 
-            // For example, the search " ecf" becomes "ECF" and matches a description of "Aliquota
-            // Ecf", which uppercases to "ALIQUOTA ECF".
-            return string.IsNullOrWhiteSpace(textoPesquisa) || descricao.ToUpper().Contains(textoPesquisa);
+            string codigo = NormalizaTexto(Convert.ToString(item.codi_situacao_tributaria) ?? string.Empty);
+            string descricao = NormalizaTexto(item.desc_situacao_tributaria ?? string.Empty);
+
+            // For example, the search "ecf aliquota" becomes the words "ECF" and "ALIQUOTA", and
+            // both occur in a description of "Alíquota Ecf", normalized to "ALIQUOTA ECF". With no
+            // words, All returns true and the row is kept.
+            return palavras.All(p => descricao.Contains(p) || codigo.StartsWith(p, StringComparison.Ordinal));
         }
 
         public void AbrePesquisaComposta()
         {
         }
+
+        /// <summary>
+        /// Splits the text into normalized words. Blank text gives no words.
+        /// </summary>
+        private static string[] SeparaPalavras(string texto)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return NormalizaTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes the accents and uppercases the text, so "Alíquota" becomes "ALIQUOTA".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+
+            // FormD separates an accented letter into the base letter and its combining marks.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+
+            return resultado.ToString().ToUpper();
+        }
     }
 }
